The analytics payload that describes the CSV export configuration is incomplete. Twelve options are stored as preferences, but only ten are reported: whether path names or point numbers were included never reaches analytics, although users can change both. Two exports configured differently can therefore look identical, and nothing hints that anything is missing. Report all twelve, with these two under their own setting names, IncludePathName and IncludePointNum. The ten existing entries must keep their keys, values and order, and stored preferences must not change. The comments should describe the full payload.

ToDictionary is meant to be the snapshot of how a CSV export is configured, but it falls short of that. The header speaks of twelve boolean preferences and then says that ten of the flags are collected, and the comment inside the method admits that IncludePathName and IncludePointNum have no entry. Nothing in those lines gives a reason for leaving them out. Both are ordinary options: the CSV exporter branches on IncludePathName, and the configuration view model toggles IncludePointNum. The export service attaches the dictionary to its analytics properties as it comes, so whatever is absent here is absent from the event.

The effect is easy to see with two configurations. Suppose one export runs with IncludePathName true and IncludePointNum false, and another with the two values swapped, all other options equal. Today both calls return the same ten pairs, so the events cannot be told apart. With the two entries in place, the first call also carries "IncludePathName" with true and "IncludePointNum" with false, and the second carries the opposite. Each dictionary then holds twelve pairs.

The awkward part is the keys. The existing entries take theirs from AnalyticsConstants.Properties, and the obvious move is to use two more members of that class. I have no ground for assuming that suitable members exist there, and guessing at them could break the build. Declaring two private constants beside the settings keeps the change self-contained. They follow the ConfigSomethingProperty naming pattern of the existing keys, so moving them into the shared class later is a small step.

For the values I prefer nameof on the property to an invented string. The header already says that each preference is handed to SettingsExtensions under its property name, so the same word then identifies the option in storage and in analytics. I don't know how the ten existing key strings are spelled, so the new ones may differ from them in style; that still has to be checked, but it affects readability and not correctness. The cost of nameof is that renaming a property would also rename its analytics key. Such a rename would already orphan the stored preference, so it is hazardous today, and a comment on the constants should say that the names are reported.

I considered building the whole dictionary from property names, which would make the keys uniform. That would rename the ten entries that are already sent and split any history kept under them. The local number entry shows the difference plainly: UseLocalFormat is reported through ConfigUseLocalNumberProperty, not under its own name. Leaving those lines alone and placing the new pairs after the last of them keeps the present keys and the order in which they are added. The only touch to an existing entry is the trailing comma after UseLocalFormat.

The values need no special handling. Reading the two properties gives plain booleans that are boxed like the others, and the existing comment says that flags never set report their defaults. The new entries go through the same kind of getter, so an untouched option is reported with its default and not left out. I leave ShowInternalData outside the payload: the header describes it as always reading false and ignoring writes, so an entry for it would carry no information. Nothing here writes a preference, so saved choices are unaffected.

One edge case is a collision of keys. The initializer uses indexer syntax, so if a shared constant happened to hold "IncludePathName" or "IncludePointNum", the later assignment would silently replace the earlier value instead of throwing. That is improbable, but a count of twelve in a test would expose it. Whatever receives the event probably accepts two more nested properties without trouble; any limit or fixed schema on that side is worth a check.

A test should set IncludePathName and IncludePointNum to opposite values, call ToDictionary, and assert both entries by their literal key strings, then swap the values and assert again. Literal strings matter, because a test using nameof would follow a rename and miss the changed key. It should also assert twelve entries and that UseLocalFormat still appears under ConfigUseLocalNumberProperty. The header and the method's comment both describe a partial payload, so they have to change together with the code, or they would misstate what is reported.

@@ -1,8 +1,9 @@
 /*
  * Stores the CSV export options as twelve boolean preferences. Each has a readonly default and a
  * nullable backing field, handed by ref to SettingsExtensions under its property name.
- * ShowInternalData always reads false and ignores writes. ToDictionary collects ten of the flags
- * as boxed booleans keyed by analytics property names.
+ * ShowInternalData always reads false and ignores writes. ToDictionary collects all twelve
+ * preferences as boxed booleans: ten keyed by the shared analytics property names, and
+ * IncludePathName and IncludePointNum keyed by their own property names.
  */
 using System.Diagnostics.CodeAnalysis;
 using SolsaVel.Core.Extensions;
@@ -44,6 +45,14 @@
     private static bool? _includeArea;
     private static bool? _includeIgnorePoints;
     private static bool? _useLocalFormat;
+
+    /// <summary>
+    /// Analytics keys for the two options that are reported under their own property names, the
+    /// same names their preferences are stored under. Renaming either property changes the
+    /// reported key as well.
+    /// </summary>
+    private const string ConfigPathNameProperty = nameof(IncludePathName);
+    private const string ConfigPointNumProperty = nameof(IncludePointNum);
 
     public static bool ShowInternalData
     {
@@ -119,12 +128,17 @@
         set => SettingsExtensions.SetPreference(ref _useLocalFormat, nameof(UseLocalFormat), value);
     }
 
+    /// <summary>
+    /// Describes the complete CSV configuration for analytics, with one entry for each of the
+    /// twelve stored preferences. ShowInternalData is not stored and has no entry.
+    /// </summary>
     public static Dictionary<string, object> ToDictionary()
     {
         // Values are the getters' booleans boxed as object, so flags that were never set report
-        // their defaults. IncludePathName and IncludePointNum have no entry, and UseLocalFormat
-        // appears under ConfigUseLocalNumberProperty, so finding these settings in analytics needs
-        // the key names, not the property names.
+        // their defaults. Most keys differ from the property names: UseLocalFormat, for one,
+        // appears under ConfigUseLocalNumberProperty. Only IncludePathName and IncludePointNum
+        // are found in analytics by property name. A new preference needs an entry here too, or
+        // exports that differ only in that option look the same in analytics.
         return new Dictionary<string, object>
         {
             [AnalyticsConstants.Properties.ConfigPathNumberProperty] = IncludePathNum,
@@ -136,7 +150,9 @@
             [AnalyticsConstants.Properties.ConfigColumnHeadingProperty] = IncludeColumnHeading,
             [AnalyticsConstants.Properties.ConfigAreaProperty] = IncludeArea,
             [AnalyticsConstants.Properties.ConfigIgnorePointsProperty] = IncludeIgnorePoints,
-            [AnalyticsConstants.Properties.ConfigUseLocalNumberProperty] = UseLocalFormat
+            [AnalyticsConstants.Properties.ConfigUseLocalNumberProperty] = UseLocalFormat,
+            [ConfigPathNameProperty] = IncludePathName,
+            [ConfigPointNumProperty] = IncludePointNum
         };
     }
 }
